The online filing tests stop at the point where something goes wrong. A case refused by the annex rule, a case held back behind it in a linked request and a poll with a wrong password are each checked for the failure only, never for what the applicant does next. Official documents and payment details are only ever issued to one case at a time, so a mix-up between cases would go unnoticed. Please cover recovery after each of these failures, and several cases handled side by side, while keeping every existing check.

The tests describe failures well and then end. The annex rule refuses a case and the test confirms that no trace is written. A linked request breaks at its third case, and the test confirms that the fourth has no trace either. A poll with the wrong password reports no folder and one error message. For an applicant, each of these is the middle of the story: the rule is updated, the held-back case is sent alone, the password is corrected. Nothing here says that any of those next steps works.

The second gap is about scale. Official documents are written for case a only, and the payment entry is added to the only case in its test. If the poll stored one case's documents under another, or if payment picked up a neighbour's entry, these tests would still pass. A poll over several folders is the normal use, since the client takes an array, so this is worth pinning.

What makes the follow-up steps cheap to write is that Prepare can be called again inside a test. The wrong-password check already does so: it stores another password on a fresh symbol map while the case folders stay on disk. I can use the same move for recovery, going back to the right password, or switching to a rule that also allows exe. That needs the password and the rule in more than one place, so I name them as constants and let the constructor use them. The strings passed to Prepare there stay the same.

I considered repairing the refused case by rebuilding its folder with a pdf annex. Calling Case on an existing folder, however, depends on how the package writer treats files already there, and a leftover exe would make the result hard to read. Changing the rule leaves the folder alone and isolates one thing: the earlier refusal must not leave a mark that blocks sending. With the pdf-only rule, a case C holding an exe annex is refused. With pdf and exe both listed, the same folder should come back as a Result for C, with a number in its trace and the same zip on both sides.

The check that a sent case is not sent again is thinner than it looks. Today it sends A a second time and looks only for the message saying that an application number is set. A job that wrote that error and also gave the case a new number would pass. I keep the message check, confirm that no Result is written, and compare the number in the trace before and after the attempt.

For the linked request of A, B, C and D, where C carries the exe annex, the present lines give A and B as results, C and D as errors, and Seq 2 with Total 4 for B. I keep all of that and add the first case, which should hold Seq 1 and Total 4. A numbering that gave every case the same Seq would fail on one of the two. Then D is sent by itself and must come back as a Result with a number, because nothing is wrong with D; it was only behind C.

There is a related question about the session as a whole. A linked request stops at its first refused case, but a session can carry several requests, and a later one is independent. I add a session with a linked request whose first case is refused, followed by a single-case request. The expected outcome is one Result for the single case and errors for both linked ones. This pins how far the stop reaches, which is easy to get wrong by leaving the whole loop instead of the inner one.

Polling has an ambiguity that I want to settle. The wrong-password check expects an empty array, but an empty array is also what a healthy poll gives when nothing moved. So just before the password is changed I poll the same two folders once more and expect no folder and no error. Side by side, the two cases show that only the error list separates a quiet poll from a failed one.

The recovery test for polling puts a real change behind the failed login. Case a is polled once, then the registry issues its documents and moves it to 53, then the poll runs with the wrong password. It should report nothing, record one error and leave the last stored status at Uketsuke. After the right password is restored, the next poll must report a, with the history holding Uketsuke and then 53. If a failed poll recorded the new status or any entry of its own, the history comparison would show it.

For documents, two cases get different data set names in the same poll, K0001 and K0002. Each case's expanded folder must hold exactly its own xml file and the pdf. The names have to differ, since identical sets would hide a swap. Reading the files back goes through a helper that still insists on exactly one data set per case, so a case that received both sets fails there as well.

For payment, both cases get an entry with different numbers and amounts: 15000 for the first and 1000 for the second. The decimal amounts are read from each trace after the poll. I encrypt the second case's information first, so that something left over from the first case cannot make the result look right. Each decrypted bill must then carry the payment and confirmation numbers of the case it was made for.

Some shared steps now have more than one user, so they move into small private helpers: the case names of the results and of the errors, issuing documents, adding a payment entry, reading a case's documents and decrypting a bill. The existing tests go through them too, because two copies of the same server record layout would drift apart. The element names, the file contents, the status value 53 and the order of the payment fields are kept as they are.

Other tests build cases with the static Case method and call Prepare on the client with a user, a password and an empty rule. Neither signature nor behaviour needs to change, so I leave both alone. The client needs no new methods either, since everything here can be expressed with Submit, Poll, PollErrors and EncryptNofuJoho.

Some expectations rest on inference from the existing checks. The annex rule probably accepts several li entries, as its list form suggests, and the error list is probably cleared by Prepare or by a new poll, since an empty list is already expected in a class that also provokes an error. Both still have to be confirmed by running the tests. If one turns out differently, that is a finding about the filing jobs to look at, not a reason to weaken the check.

@@ -5,7 +5,9 @@
  * and calls Prepare before each test body, so each test starts from a fresh symbol map, the
  * applicant's password and a rule that allows only pdf annexes. Submit writes a send session, runs
  * AnkenSubmitStartup on it and reads the Results back from that same file. MoveOn edits the
- * server's record of a case so that the next Poll sees the change.
+ * server's record of a case so that the next Poll sees the change; IssueKobunsho and Bill are the
+ * two such edits that several tests share. A test may call Prepare again in its body to go on with
+ * another password or rule while its case folders stay as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,13 @@
         /// </summary>
         private const string User = "shinsei01";
 
+        /// <summary>The password the server accepts for that user.</summary>
+        private const string Password = "pass 01";
+
+        // The annex rule every test starts with, and the one that also lets a '.exe' annex through.
+        private const string PdfOnly = "<AnnexMarkCheck check=\"ON\"><li>pdf</li></AnnexMarkCheck>";
+        private const string PdfAndExe = "<AnnexMarkCheck check=\"ON\"><li>pdf</li><li>exe</li></AnnexMarkCheck>";
+
         private readonly TokinetServerFixture _fixture;
         private readonly OnlineFilingClient _client;
 
@@ -93,7 +102,7 @@
             _client = fixture.Create<OnlineFilingClient>();
             // The annex rule allows only pdf, which is what makes a '.exe' annex fail the submit
             // check.
-            _client.Prepare(User, "pass 01", "<AnnexMarkCheck check=\"ON\"><li>pdf</li></AnnexMarkCheck>");
+            _client.Prepare(User, Password, PdfOnly);
         }
 
         // A case folder holding a package of the test procedure with these annexes.
@@ -144,6 +153,54 @@
             // The server keeps each case under its application number, so this works only after
             // the case is sent and its trace holds that number.
             return Path.Combine(_fixture.DataFolder, "cases", ShinseiBango(ankenFolder));
+        }
+
+        // The names of the cases a session sent, in the order of its Results.
+        private static string[] Sent(XElement results)
+        {
+            return results.Elements("Result").Select(r => (string)r.Element("AnkenID")).ToArray();
+        }
+
+        // The names of the cases a session reported as errors, in the order of its Results.
+        private static string[] Refused(XElement results)
+        {
+            return results.Elements("Error").Select(r => (string)r.Element("AnkenID")).ToArray();
+        }
+
+        // The registry issues one set of official documents to a case and moves the case to 53.
+        private void IssueKobunsho(string ankenFolder, string dataSetName)
+        {
+            string dataSet = Path.Combine(CaseFolder(ankenFolder), "Kobunsho", dataSetName);
+            Directory.CreateDirectory(dataSet);
+            File.WriteAllText(Path.Combine(dataSet, dataSetName + ".xml"), "<公文書><件名>登記完了証</件名></公文書>");
+            File.WriteAllBytes(Path.Combine(dataSet, "登記完了証.pdf"), new byte[] { 1, 2, 3 });
+            MoveOn(ankenFolder, record => record.SetElementValue("shoriJokyo", 53));
+        }
+
+        // The files of the only set of official documents a poll stored for a case.
+        private static string[] KobunshoFiles(string ankenFolder)
+        {
+            ShinseiAnkenTrace trace = SdsAnkenFolder.Open(ankenFolder).LoadAnkenTrace();
+            KobunshoDataSetInfo info = KobunshoArchive.GetKobunshoDataSetCollection(trace.KobunshoExpandDirFullPath).Single();
+            // The ordinal sort keeps the comparison independent of culture.
+            return info.GetFiles().OrderBy(f => f, StringComparer.Ordinal).ToArray();
+        }
+
+        // The server's record of a case gets a payment status and one payment entry.
+        private void Bill(string ankenFolder, string nofuBango, string kakuninBango, string nofuGaku)
+        {
+            MoveOn(ankenFolder, record =>
+            {
+                record.SetElementValue("nofuJokyo", "1");
+                record.Add(new XElement("nofuJoho", new XElement("kakuninBango", kakuninBango), new XElement("nofuBango", nofuBango),
+                    new XElement("nofuGaku", nofuGaku), new XElement("nofuJokyo", 1), new XElement("shunoKikanBango", "00500")));
+            });
+        }
+
+        // Encrypted payment information as the payment site reads it.
+        private XElement DecryptBill(string encrypted)
+        {
+            return XElement.Parse(ShinseiKyotsuService.DecryptNofuJoho(_fixture.DataFolder, encrypted));
         }
 
         private void MoveOn(string ankenFolder, Action<XElement> change)
@@ -189,7 +246,29 @@
             Assert.Null(SdsAnkenFolder.Open(bad).LoadAnkenTrace());
 
             // sent once, a case is not sent again
-            Assert.Contains("申請番号が設定されています", (string)Submit(a).Element("Error").Element("ErrorMessage"));
+            string firstBango = ShinseiBango(a);
+            XElement again = Submit(a);
+            Assert.Empty(Sent(again));
+            Assert.Contains("申請番号が設定されています", (string)again.Element("Error").Element("ErrorMessage"));
+            Assert.Equal(firstBango, ShinseiBango(a));
+        }
+
+        [Fact]
+        public void ACaseTheRulesRefusedIsSentOnceTheyAllowItsAnnex()
+        {
+            string refused = Case(SecurityTests.NewTempDir(), "C", "委任状.exe");
+            Assert.Equal(new[] { "C" }, Refused(Submit(refused)));
+
+            // Only the rule changes; the case folder is the one that was refused.
+            _client.Prepare(User, Password, PdfAndExe);
+            XElement results = Submit(refused);
+
+            Assert.Equal(new[] { "C" }, Sent(results));
+            Assert.Empty(Refused(results));
+            string bango = ShinseiBango(refused);
+            Assert.NotEmpty(bango);
+            Assert.Equal(bango, (string)results.Element("Result").Element("ShinseiBango"));
+            Assert.Equal(File.ReadAllBytes(Path.Combine(refused, "Application.zip")), File.ReadAllBytes(Path.Combine(CaseFolder(refused), "Application.zip")));
         }
 
         [Fact]
@@ -203,13 +282,36 @@
 
             // A and B go through; C fails the rule, and D, after it, is reported as an error and
             // never sent, which is why its trace is null.
-            Assert.Equal(new[] { "A", "B" }, results.Elements("Result").Select(r => (string)r.Element("AnkenID")));
-            Assert.Equal(new[] { "C", "D" }, results.Elements("Error").Select(r => (string)r.Element("AnkenID")));
+            Assert.Equal(new[] { "A", "B" }, Sent(results));
+            Assert.Equal(new[] { "C", "D" }, Refused(results));
+            ShinseiAnkenSubmitInformation first = SdsAnkenFolder.Open(cases[0]).LoadAnkenTrace().SubmitInformation;
             ShinseiAnkenSubmitInformation second = SdsAnkenFolder.Open(cases[1]).LoadAnkenTrace().SubmitInformation;
-            // B is second of four in the linked request, hence Seq 2 and Total 4, a total that
-            // counts the cases never sent.
+            // A and B are first and second of four in the linked request, hence Seq 1 and 2 and
+            // Total 4, a total that counts the cases never sent.
+            Assert.Equal(new[] { 1, 4 }, new[] { first.Seq, first.Total });
             Assert.Equal(new[] { 2, 4 }, new[] { second.Seq, second.Total });
             Assert.Null(SdsAnkenFolder.Open(cases[3]).LoadAnkenTrace());
+
+            // Only its place behind C held D back, so D goes through when it is sent by itself.
+            Assert.Equal(new[] { "D" }, Sent(Submit(cases[3])));
+            Assert.NotEmpty(ShinseiBango(cases[3]));
+        }
+
+        [Fact]
+        public void ARefusedLinkedRequestDoesNotHoldUpTheRequestAfterIt()
+        {
+            string dir = SecurityTests.NewTempDir();
+            string[] linked = { Case(dir, "A", "委任状.exe"), Case(dir, "B") };
+            string single = Case(dir, "C");
+
+            XElement results = Submit(new XElement("Request", new XAttribute("Type", "連件"), linked.Select(Anken)),
+                new XElement("Request", new XAttribute("Type", "単件"), Anken(single)));
+
+            // A stops its own request before B; C belongs to another request of the session.
+            Assert.Equal(new[] { "C" }, Sent(results));
+            Assert.Equal(new[] { "A", "B" }, Refused(results));
+            Assert.Null(SdsAnkenFolder.Open(linked[1]).LoadAnkenTrace());
+            Assert.NotEmpty(ShinseiBango(single));
         }
 
         [Fact]
@@ -226,23 +328,21 @@
             Assert.NotEmpty(first.JuryoJoho.UketsukeBangos);
 
             // the registry issues a's official documents
-            string dataSet = Path.Combine(CaseFolder(a), "Kobunsho", "K0001");
-            Directory.CreateDirectory(dataSet);
-            File.WriteAllText(Path.Combine(dataSet, "K0001.xml"), "<公文書><件名>登記完了証</件名></公文書>");
-            File.WriteAllBytes(Path.Combine(dataSet, "登記完了証.pdf"), new byte[] { 1, 2, 3 });
-            // Only a's record changes, so the next poll reports a alone and brings in the
-            // documents laid out above.
-            MoveOn(a, record => record.SetElementValue("shoriJokyo", 53));
+            // Only a's record changes, so the next poll reports a alone and brings in its
+            // documents.
+            IssueKobunsho(a, "K0001");
 
             Assert.Equal(new[] { a }, _client.Poll(new[] { a, b }));
             Assert.Empty(_client.PollErrors());
             ShinseiAnkenTrace trace = SdsAnkenFolder.Open(a).LoadAnkenTrace();
             // The status history now holds the first status and then the new one.
             Assert.Equal(new[] { ShinseiAnkenService.Uketsuke, 53 }, trace.GetShoriJokyoShokais().Select(s => s.ShoriJokyo));
-            KobunshoDataSetInfo info = KobunshoArchive.GetKobunshoDataSetCollection(trace.KobunshoExpandDirFullPath).Single();
-            // The ordinal sort keeps the comparison independent of culture.
-            Assert.Equal(new[] { "K0001.xml", "登記完了証.pdf" }, info.GetFiles().OrderBy(f => f, StringComparer.Ordinal));
+            Assert.Equal(new[] { "K0001.xml", "登記完了証.pdf" }, KobunshoFiles(a));
             Assert.True(trace.TetsuzukiComplete.Status);
+
+            // Nothing has moved since, so this poll reports no change, and no error either.
+            Assert.Empty(_client.Poll(new[] { a, b }));
+            Assert.Empty(_client.PollErrors());
 
             // Preparing again stores another password on a fresh symbol map, so the poll fails to
             // log in, reports no change and records the error.
@@ -252,18 +352,51 @@
         }
 
         [Fact]
-        public void PaymentInformationOfACaseIsEncryptedByTheServiceForThePaymentSite()
+        public void AChangeMissedByAFailedLoginIsReportedOnceThePasswordIsRight()
         {
             string a = Case(SecurityTests.NewTempDir(), "A");
             Submit(a);
-            MoveOn(a, record =>
-            {
-                // The record gets a payment status and one payment entry, which the following poll
-                // stores in the trace.
-                record.SetElementValue("nofuJokyo", "1");
-                record.Add(new XElement("nofuJoho", new XElement("kakuninBango", "K-77"), new XElement("nofuBango", "N-0001"),
-                    new XElement("nofuGaku", "15000"), new XElement("nofuJokyo", 1), new XElement("shunoKikanBango", "00500")));
-            });
+            Assert.Equal(new[] { a }, _client.Poll(new[] { a }));
+            IssueKobunsho(a, "K0001");
+
+            // The change is waiting on the server, but the failed login leaves the trace as it was.
+            _client.Prepare(User, "wrong", PdfOnly);
+            Assert.Empty(_client.Poll(new[] { a }));
+            Assert.Single(_client.PollErrors());
+            Assert.Equal(ShinseiAnkenService.Uketsuke, SdsAnkenFolder.Open(a).LoadAnkenTrace().GetLastJokyo().ShoriJokyo);
+
+            _client.Prepare(User, Password, PdfOnly);
+            Assert.Equal(new[] { a }, _client.Poll(new[] { a }));
+            Assert.Empty(_client.PollErrors());
+            ShinseiAnkenTrace trace = SdsAnkenFolder.Open(a).LoadAnkenTrace();
+            Assert.Equal(new[] { ShinseiAnkenService.Uketsuke, 53 }, trace.GetShoriJokyoShokais().Select(s => s.ShoriJokyo));
+            Assert.True(trace.TetsuzukiComplete.Status);
+        }
+
+        [Fact]
+        public void DocumentsIssuedToTwoCasesAreStoredWithTheirOwnCase()
+        {
+            string dir = SecurityTests.NewTempDir();
+            string a = Case(dir, "A"), b = Case(dir, "B");
+            Submit(a, b);
+            _client.Poll(new[] { a, b });
+            // The sets have different names, so a swap between the cases would show.
+            IssueKobunsho(a, "K0001");
+            IssueKobunsho(b, "K0002");
+
+            Assert.Equal(new[] { a, b }, _client.Poll(new[] { a, b }));
+
+            Assert.Equal(new[] { "K0001.xml", "登記完了証.pdf" }, KobunshoFiles(a));
+            Assert.Equal(new[] { "K0002.xml", "登記完了証.pdf" }, KobunshoFiles(b));
+        }
+
+        [Fact]
+        public void PaymentInformationOfACaseIsEncryptedByTheServiceForThePaymentSite()
+        {
+            string a = Case(SecurityTests.NewTempDir(), "A");
+            Submit(a);
+            // The following poll stores the payment entry in the trace.
+            Bill(a, "N-0001", "K-77", "15000");
             _client.Poll(new[] { a });
             // The server's text '15000' comes back as the decimal 15000.
             Assert.Equal(15000m, SdsAnkenFolder.Open(a).LoadAnkenTrace().GetLastNofuJohoResponse()[0].NofuGaku);
@@ -272,9 +405,31 @@
 
             // The fixture's service decrypts the result given its data folder, and the payment and
             // confirmation numbers must come back unchanged.
-            XElement bill = XElement.Parse(ShinseiKyotsuService.DecryptNofuJoho(_fixture.DataFolder, encrypted));
+            XElement bill = DecryptBill(encrypted);
             Assert.Equal("N-0001", (string)bill.Element("nofuBango"));
             Assert.Equal("K-77", (string)bill.Element("kakuninBango"));
         }
+
+        [Fact]
+        public void EachCaseIsPaidWithItsOwnPaymentInformation()
+        {
+            string dir = SecurityTests.NewTempDir();
+            string a = Case(dir, "A"), b = Case(dir, "B");
+            Submit(a, b);
+            Bill(a, "N-0001", "K-77", "15000");
+            Bill(b, "N-0002", "K-78", "1000");
+            _client.Poll(new[] { a, b });
+            Assert.Equal(15000m, SdsAnkenFolder.Open(a).LoadAnkenTrace().GetLastNofuJohoResponse()[0].NofuGaku);
+            Assert.Equal(1000m, SdsAnkenFolder.Open(b).LoadAnkenTrace().GetLastNofuJohoResponse()[0].NofuGaku);
+
+            // b goes first, so nothing left over from a can make its bill look right.
+            XElement billOfB = DecryptBill(_client.EncryptNofuJoho(b));
+            XElement billOfA = DecryptBill(_client.EncryptNofuJoho(a));
+
+            Assert.Equal("N-0002", (string)billOfB.Element("nofuBango"));
+            Assert.Equal("K-78", (string)billOfB.Element("kakuninBango"));
+            Assert.Equal("N-0001", (string)billOfA.Element("nofuBango"));
+            Assert.Equal("K-77", (string)billOfA.Element("kakuninBango"));
+        }
     }
 }
